ParseFolder2 cannot cope with scanners that number their output without zero padding. The prefix check compares names as text, so once a job has taken card 9, the files for card 10, 11 and up look lower than 9 and are skipped as already handled. The folder is also sorted by path, so within one scan card 10 comes before card 9, and the remembered last prefix ends up as 9 rather than the highest card taken. Prefixes should be ordered and compared by the number they spell, padded or not, so that sequential numbering works across jobs. Zero-padded names must behave exactly as they do today.

Today ParseFolder2 decides whether a file is new by calling string.Compare on its prefix and the static lastJobPrefix, with InvariantCultureIgnoreCase, and skips anything that compares at or below it. The existing comment already admits the consequence: prefixes of the same length order by number, but 10 counts as lower than 9. The regex only admits names that start with \d+, so the prefix is always a run of digits. Case-insensitivity does nothing for such strings, and text order is simply the wrong order for them.

The second half of the problem is the sort. The files are put in order with OrderBy(f => f) on the full path before the loop. That does keep files that share a prefix next to each other, which the merge with Files.LastOrDefault() depends on. But it puts 10_F_EN before 9_F_EN. After the loop, lastJobPrefix is taken from the last pair in Files, so with unpadded names the marker records whichever prefix sorts last as text, not the highest card. Fixing only the comparison would therefore still leave a wrong marker after a mixed scan. Both the order and the test have to use the same notion of "greater".

Take two examples. First, the marker is "9" and the folder holds 10_F_EN.png and 10_B_EN.png. Now string.Compare("10", "9") is negative, both files are skipped, Files stays empty and the marker stays "9", so card 10 is never imported. With a numeric comparison, "10" is longer than "9" once leading zeros are trimmed, so it compares greater, one pair with prefix "10" is built and the marker becomes "10". Second, the marker has just been cleared and the folder holds 9_F_EN.png and 10_F_EN.png. Now both are taken in the order 10 then 9, and the marker becomes "9", so the next job would wrongly skip 11. With the new order the pairs come out as 9 then 10 and the marker is "10".

I want one private helper, ComparePrefix, that both the sort and the skip test use. It treats null as lower than any prefix, which keeps the documented rule that every prefix compares greater than a null marker. It then trims leading '0' characters from both sides, compares the trimmed lengths, and for equal lengths compares ordinally. For digit strings with no leading zeros, a longer string is a larger number, and equal-length strings order by their characters. That avoids parsing into long and any overflow on absurdly long runs of digits. "0000" trims to an empty string and so ranks lowest, which is the right place for zero.

For the sort I need a key for every file, including ones the regex will reject later, because the ordering happens before matching. A second helper, LeadingDigits, returns the run of char.IsDigit characters at the start of the file name. char.IsDigit accepts the same decimal digits as \d, so for every file that passes the regex the key is exactly the prefix that Split produces. Files with no leading digits get an empty key and sort to the front. That is harmless, since the regex throws them out anyway. The order becomes OrderBy on that key with Comparer<string>.Create(ComparePrefix), then ThenBy on the path, so files with the same number still keep their old relative order. The F and B files of one card therefore still sit together for the merge.

I considered a simpler route: keep OrderBy(f => f) and only swap the comparison, or parse the prefix with int.Parse. The first leaves the marker wrong, as shown above. The second adds a failure path for long digit runs that would land in the catch and abort the scan. I also considered making numeric ordering an opt-in flag. But for zero-padded names of equal length the two orders agree exactly, so nothing that works today can change, and a flag would only keep a known trap alive. The callers build an AvJob and call ParseFolder2 with no options, so a new parameter would have no one to set it.

One edge case needs a decision: "012" and "12" spell the same number. ComparePrefix returns 0 for them, so a marker of "12" makes a later "012" count as already handled, and the other way round. That is symmetric, and it matches the idea that the number identifies the card. Within a single scan both are still accepted, because the marker only moves at the end. The merge still tests last.Prefix == prefix as text, so they become two pairs. The ThenBy on path keeps each group together, so no card is split. I am leaving that equality alone; mixed padding for one card is not something the naming scheme seems to produce.

The obsolete ParseFolder does not look at prefixes this way and keeps its path sort. The "is lower than last" log text stays as it is. The comment above the skip test describes the textual behaviour and has to be rewritten. So does the sort comment, the lastJobPrefix summary and the header paragraph, which all describe the order. Comparer<T> lives in System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down the cases that differ. With a cleared marker, a folder with 9_F_EN and 10_F_EN should give Files in the order "9", "10". A second AvJob on a folder holding 10 and 11 should then skip 10, which equals the marker, and accept 11, while a file with prefix 9 or 09 is also skipped. The existing padded cases with 0001, 0002 and 0005 must keep their current prefixes, files and charsets, which holds because equal-length digit strings order the same way either way.

@@ -3,8 +3,9 @@
  * entry holds a front and/or back image path and a charset code. ParseFolder2 keeps .png, .jpg and
  * .bmp names that fit a pattern, splits each name into prefix, side and language tag, and merges
  * consecutive files that share a prefix into one pair. A static last-prefix value, shared by every
- * AvJob, makes later parses skip prefixes at or below the last one taken, until ClearLastJobPrefix
- * resets it. DeleteAllFiles removes the image files named by the collected pairs.
+ * AvJob, makes later parses skip prefixes at or below the last one taken, compared by numeric
+ * value so unpadded numbers such as 9 and 10 order correctly, until ClearLastJobPrefix resets it.
+ * DeleteAllFiles removes the image files named by the collected pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
     {
         /// <summary>
         /// Shared by all AvJob instances and kept between calls: ParseFolder2 skips any file whose
-        /// prefix is not greater than this value, then sets it to the prefix of the last pair in
-        /// Files. Null means nothing has been taken yet, and every string compares greater than
-        /// null.
+        /// prefix is not numerically greater than this value (see ComparePrefix), then sets it to
+        /// the prefix of the last pair in Files. Null means nothing has been taken yet, and every
+        /// prefix compares greater than null.
         /// </summary>
         private static string lastJobPrefix;
         /// <summary>
@@ -166,12 +167,14 @@
             var regex = new Regex(@"^\d+_(F|B)_[A-Za-z][5A-Za-z].*");
             try
             {
-                // The extension test is case-sensitive, so .PNG files are skipped; sorting by path
-                // puts files sharing a prefix next to each other, which the merge below depends
-                // on.
+                // The extension test is case-sensitive, so .PNG files are skipped. Files are sorted
+                // by the numeric value of their leading digits, then by path, so 9 comes before 10
+                // and files sharing a prefix sit next to each other, which the merge below depends
+                // on; it also makes the last pair of a scan the highest prefix taken.
                 var files = Directory.GetFiles(folder)
                     .Where(s => s.EndsWith(".png") || s.EndsWith(".jpg") || s.EndsWith(".bmp"))
-                    .OrderBy(f => f)
+                    .OrderBy(f => LeadingDigits(f), Comparer<string>.Create(ComparePrefix))
+                    .ThenBy(f => f)
                     .ToArray();
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -186,10 +189,10 @@
                     // 0012_F_zh-TW&x gives 0012, F and zh-TW.
                     var items = filename.Split(new[] { '_', '&' });
                     var prefix = items[0];
-                    // The comparison is textual and ignores case, so prefixes of equal length
-                    // order by number but 10 counts as lower than 9; files at or below the last
-                    // taken prefix are treated as already handled.
-                    if (string.Compare(prefix, lastJobPrefix, StringComparison.InvariantCultureIgnoreCase) <= 0)
+                    // Prefixes are compared by numeric value, so 10 counts as higher than 9 with or
+                    // without zero padding; files at or below the last taken prefix are treated as
+                    // already handled.
+                    if (ComparePrefix(prefix, lastJobPrefix) <= 0)
                     {
                         WSSystem.GetSystem().WriteLog("AdfImport", LOG_LEVEL.TEST, "Parsing file prefix: " + prefix + " is lower than last: " + lastJobPrefix + "!");
                         continue; // ignore
@@ -364,6 +367,37 @@
         }
 
         /// <summary>
+        /// Orders two digit prefixes by the number they spell rather than by text, so 10 comes
+        /// after 9 whatever the padding. Leading zeros are ignored, so 012 and 12 compare equal.
+        /// Null sorts before any prefix. No parsing is done, so long digit runs cannot overflow.
+        /// </summary>
+        private static int ComparePrefix(string a, string b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+            var x = a.TrimStart('0');
+            var y = b.TrimStart('0');
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at the start of the file name, which for names accepted by
+        /// ParseFolder2 is the card prefix; names without leading digits give an empty string.
+        /// </summary>
+        private static string LeadingDigits(string path)
+        {
+            var name = Path.GetFileName(path) ?? string.Empty;
+            int count = 0;
+            while (count < name.Length && char.IsDigit(name[count]))
+                count++;
+            return name.Substring(0, count);
+        }
+
+        /// <summary>
         /// Lets the next ParseFolder2 call accept every prefix again, including ones taken before.
         /// </summary>
         public static void ClearLastJobPrefix()
